The header's active filter summary is hard to read when more than one target audience or platform is chosen. The localized names follow each other with nothing between them, so two choices look like one long word. Show multiple choices as a comma-separated list in both summaries. A single choice, and the texts shown when nothing is chosen, should look as they do now.

Both filter summaries use the same pattern. They test the item list with `Any()`, emit a fallback span when it is empty, and then loop over the items calling `AddContent` with the localized value. Each call produces a bare text node. Nothing is written between two of them, neither an element nor whitespace, so the browser sets them as one continuous run of text. Since the code loops over a sequence, several values are clearly expected, and that is exactly when the summary becomes unreadable.

Take two audiences whose localized names are "Kvinnor" and "Män". Today the header reads "KvinnorMän"; with the new rendering it reads "Kvinnor, Män". With only "Kvinnor" chosen, the output is "Kvinnor" both before and after, because joining a single name adds no separator. With no audience the markup is still the span containing "Ej filtrerad", and the platform summary keeps "Plattform ej vald" in the same kind of span, including the `CssScope` attribute.

I could write a separator inside each loop, but that needs a first-item check in two places, and the two summaries could drift apart. Wrapping every name in its own span is another option, yet it would depend on styling to create the gap, and I would have to check the stylesheet for that. Joining the names into one string needs no styling and also gives assistive technology a sensible text. I therefore put the choice between joined names and fallback text in one private helper, `AddFilterValues`, which both summaries call with their own items and empty text. It is private, so `MinimalLayout` and `PodOverviewLayout`, which derive from this layout, get no new member to deal with.

Sequence numbers need some care, because the helper is called from two places in the same render tree. Instead of handing it several numbers, I let it open a region at the caller's literal, 22 for audiences and 31 for platforms, and number its own two frames 0 and 1 inside. The renderer then treats each region as a separate numbering space, and the literals stay fixed between renders. The helper also turns the items into a list once, so each summary reads its property a single time. That makes the remark on `SelectedPlatformItems` about being read twice per render wrong, and it has to say once instead.

The order of the names stays the order in which the items arrive, and I do not drop duplicates, since the summary should reflect what the query holds. A localized name that itself contains a comma would be ambiguous in the list, but that is still clearer than no separator at all. A rendering test should pin down zero, one and two values for the audience summary, and the same for platforms on the infographics page, checking the exact text and that the fallback span appears only when the list is empty.

@@ -377,7 +377,27 @@
         }
 
         /// <summary>
-        /// Parsed from the query string on every access, and read twice per render in the platform
+        /// Renders the localized filter values as one comma-separated text, or emptyText when there
+        /// are none. The region gives each call its own sequence number space.
+        /// </summary>
+        private void AddFilterValues(RenderTreeBuilder builder, int sequence, IEnumerable<string> items, string emptyText)
+        {
+            var names = items.Select(item => (string)Localize[item]).ToList();
+
+            builder.OpenRegion(sequence);
+            if (names.Any())
+            {
+                builder.AddContent(0, string.Join(", ", names));
+            }
+            else
+            {
+                builder.AddMarkupContent(1, $"<span {CssScope}>{emptyText}</span>");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Parsed from the query string on every access, and read once per render in the platform
         /// filter block.
         /// </summary>
         private IEnumerable<string> SelectedPlatformItems => NavigationManager
@@ -442,14 +462,7 @@
                 builder.AddAttribute(21, CssScope);
                 // The filter values come from the query string, and each one is shown through the
                 // localizer.
-                if (!TargetAudienceItems.Any())
-                {
-                    builder.AddMarkupContent(22, $"<span {CssScope}>Ej filtrerad</span>");
-                }
-                foreach (var audience in TargetAudienceItems)
-                {
-                    builder.AddContent(23, (string)Localize[audience]);
-                }
+                AddFilterValues(builder, 22, TargetAudienceItems, "Ej filtrerad");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -463,14 +476,7 @@
                     builder.OpenElement(28, "div");
                     builder.AddAttribute(29, "class", "active-filter");
                     builder.AddAttribute(30, CssScope);
-                    if (!SelectedPlatformItems.Any())
-                    {
-                        builder.AddMarkupContent(31, $"<span {CssScope}>Plattform ej vald</span>");
-                    }
-                    foreach (var platform in SelectedPlatformItems)
-                    {
-                        builder.AddContent(32, (string)Localize[platform]);
-                    }
+                    AddFilterValues(builder, 31, SelectedPlatformItems, "Plattform ej vald");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
